A modeless dialog with its own OK and Cancel buttons has to write a click handler for each one, only to call the matching static method on ModelessDialog. A forgotten handler leaves a button that looks right and does nothing.

Let a dialog tell its base class which button means OK and which means Cancel, and have a click on that button post the result to the modeless manager. A button that is replaced or cleared must stop posting. Dialogs that assign nothing, and code calling the static methods directly, must behave as they do today.

ModelessDialog is a Form meant to be derived from, yet its support for custom buttons consists of static methods. Their summaries describe them as methods for using a custom OK or Cancel button in a ManagerRoutine callback, and the actual post is a call to Module1.PostModelessResult with the result cast to an int. Nothing ties a button on a form to either result. The class opens straight into its constructor and holds no reference to any button.

The consequence is that each derived dialog repeats the same wiring: subscribe to Click, then call DialogResultOK or DialogResultCancel. That is tedious, but the failure mode is the better argument. A dialog author who drops a button on the form and forgets the handler gets no compile error and no exception. The button depresses, and the manager is never told anything. The base class knows exactly what should happen on such a click, so it is the right place for the wiring.

I want two assignable properties, one per result, each taking a Button. Assigning one subscribes a handler that calls the existing static method. Going through DialogResultOK and DialogResultCancel, instead of building a second route to the manager, means a click does by construction what a hand-written handler calling those methods does. The type is Button and not IButtonControl because the interface has no Click event to subscribe to.

One alternative is to lean on what Windows Forms already offers, by setting DialogResult on the button. That works for a form shown modally, where a click ends the dialog. For a modeless form the framework merely records the value on the form, and the manager still hears nothing. Another is to pick up the AcceptButton and CancelButton that Form already has and post for those automatically. I reject that because an existing dialog may well set them for Enter and Escape while also having its own click handlers, and it would then post twice. Separate properties keep the behaviour opt-in. They also combine well with the inherited ones, since Enter and Escape click the button they are bound to and that click reaches my handler.

Take a dialog with a button named finishButton and no click handler. Today a click on it reaches no code that posts, so PostModelessResult is not called. Once finishButton is assigned as the OK button, the same click calls DialogResultOK, which should hand the manager DialogResult.OK, or 1 after the cast. A button assigned for Cancel should likewise lead to 2.

Reassignment needs care, because a plain subscription in the setter would leave the old button live. Suppose a dialog assigns button A for OK, then button B, then null. The setter first takes the handler off whatever was assigned before and then adds it to the new button if there is one. After the second step a click on A posts nothing and a click on B posts once; after the third neither posts. Assigning B twice also leaves a single subscription, since the handler is removed before it is added again. Removal works with a freshly made delegate because two delegates to the same method on the same instance compare equal.

Two misuses remain possible. If a dialog assigns a button and also keeps a handler that calls the static method, the result is posted twice, so the remarks have to say that the class now does the posting. Assigning one button to both properties makes a click post OK and Cancel; that is a contradiction in the dialog itself, and I see no sensible result to choose on its behalf. The click handler also drops the bool that the static methods return. A dialog that must react when the manager refuses a result can leave the property unset and call the method itself, which is what it has to do now anyway.

The properties are public on a Form, so the designer will show them and may write them into generated code. A default value of null keeps an unset property out of that code. The handler needs EventHandler and EventArgs, and the attribute lives in System.ComponentModel, so both namespaces have to be imported.

The static methods keep their signatures and results; the tests call both without arguments and expect false for OK and true for Cancel, and that must hold. New tests should pin down that a click on an assigned button posts once, that a replaced or cleared button stops posting, and that a fresh dialog has null in both properties. PerformClick only fires on a button that can be selected, so such a test probably has to show the form or use a small Button subclass that raises the click itself.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Dorriria.Database;
@@ -17,8 +19,15 @@
     /// <summary>
     /// A form class for a modeless dialog that defines tabs to use with the CADCAM modeless rmanager
     /// </summary>
+    /// <remarks>
+    /// A dialog with custom buttons can assign them to ModelessOKButton and ModelessCancelButton.
+    /// This class then posts the result on a click, so the dialog must not post it as well.
+    /// </remarks>
     public partial class ModelessDialog : Form
     {
+        private Button modelessOKButton;
+        private Button modelessCancelButton;
+
         /// <summary>
         /// Constructor for the ModelessDialog that initiates the tab handling for the dialog
         /// </summary>
@@ -44,7 +53,36 @@
         }        
 
         /// <summary>
+        /// The button whose click posts an OK result to the modeless manager, or null for none
+        /// </summary>
+        [DefaultValue(null)]
+        public Button ModelessOKButton
+        {
+            get { return modelessOKButton; }
+            set
+            {
+                MoveClickHandler(modelessOKButton, value, OnModelessOKClick);
+                modelessOKButton = value;
+            }
+        }
+
+        /// <summary>
+        /// The button whose click posts a Cancel result to the modeless manager, or null for none
+        /// </summary>
+        [DefaultValue(null)]
+        public Button ModelessCancelButton
+        {
+            get { return modelessCancelButton; }
+            set
+            {
+                MoveClickHandler(modelessCancelButton, value, OnModelessCancelClick);
+                modelessCancelButton = value;
+            }
+        }
+
+        /// <summary>
         /// Method for use a custom OK button for a modeless dialog in a ManagerRoutine callback
+        /// A button assigned to ModelessOKButton calls this on a click
         /// </summary>
         /// <remarks>
         /// mmodelessDialogTabs is an internal object that manages the processing for forms that use the ModelessDialog class <br></br>
@@ -59,6 +97,7 @@
 
         /// <summary>
         /// Method for use a custom Cancel button for a modeless dialog in a ManagerRoutine callback
+        /// A button assigned to ModelessCancelButton calls this on a click
         /// </summary>
         /// <remarks>
         /// mmodelessDialogTabs is an internal object that manages the processing for forms that use the ModelessDialog class <br></br>
@@ -79,5 +118,28 @@
         {
             return Module1.PostModelessResult((int)result);
         }
+
+        // Takes the handler off the button assigned before, so that a replaced button stops posting.
+        private static void MoveClickHandler(Button previous, Button next, EventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.Click -= handler;
+            }
+            if (next != null)
+            {
+                next.Click += handler;
+            }
+        }
+
+        private void OnModelessOKClick(object sender, EventArgs e)
+        {
+            DialogResultOK();
+        }
+
+        private void OnModelessCancelClick(object sender, EventArgs e)
+        {
+            DialogResultCancel();
+        }
     }
 }
